Allow the policy wizard to open on just one part of an existing policy. Today, editing always brings up the settings page, followed by the filters page for any policy that can have filters, even when the administrator only came to adjust one of them. Code that opens the wizard should be able to ask for the settings alone or the filters alone, with the summary still closing the wizard. If filters are requested for an unfiltered policy, show the settings rather than a bare summary. Creating a policy, and editing one without naming a part, must work as before.

The page list in CreatePages depends on one thing only, CurrentPolicy.IsUnfiltered. The settings page is added unconditionally, and the filters page follows whenever the policy is not unfiltered. The constructor that takes a PolicyData sets IsPolicyEdit, but that flag plays no part in the lines that choose the pages. So a caller that wants to offer something like "change the filters of this policy" has no way to say so, and the user has to go through the settings page first.

The missing piece is a piece of input, and it belongs to StartPage, because this is the class that knows both the policy and the page order. I want a small flags enum with Settings, Filters and All, plus a constructor that takes the container, the policy and the wanted sections. It chains to the existing edit constructor, so the title and the IsPolicyEdit flag are set in exactly one place. A narrowed edit therefore keeps the ordinary edit title, which is still correct since it names the policy being edited.

I considered two booleans instead, but a call ending in "true, false" says little to whoever reads it, and the two values describe one choice. I also considered a public setter on the view model. That would let someone change the sections after the pages have been built, with no effect, and nothing would tell them. A constructor argument fixes the choice before CreatePages has any reason to run. An optional parameter on the existing constructor would change its signature, so already compiled callers would need rebuilding; a separate overload avoids that.

The default has to be All for every other route into the class. I put it in a property initializer, which C# runs before the constructor bodies, and even before the base constructor. That way neither the container-only constructor nor the template one needs to know about sections. The getter-only PolicyName property already requires the same language version, so the initializer asks for nothing new from the compiler. The Flags attribute does need the System namespace, which has to be imported.

The awkward case is a request for filters alone on a policy whose IsUnfiltered is true. Applying both conditions naively leaves no settings page and no filters page, and the user would land on the summary with nothing to change. Throwing would push the IsUnfiltered check onto each caller, although the wizard already copes with unfiltered policies quietly. I prefer to fall back to the settings page, which every policy has today. The same condition covers a zero enum value: without the Filters flag, the settings page is always added.

Some concrete values. Take a policy with IsUnfiltered false. The present lines give settings and then filters, and there is no alternative. With the new lines, All gives the same two pages in the same order, Settings gives the settings page only, and Filters gives the filters page only, each ahead of the summary that the comment places last. For a policy with IsUnfiltered true, the present lines give settings without filters. The new ones give that same result for All, for Settings and for Filters.

I also want to keep the moment at which IsUnfiltered is read. Today it is evaluated after SelectSettings has been constructed. Computing both decisions up front would be tidier, but it would move that read earlier, and the page constructor receives the container and resolves this StartPage from it, so it could in principle touch the policy. With the settings condition short-circuiting on the Settings flag, the All route still reads IsUnfiltered only afterwards, exactly as now.

On the page side, SelectFilters takes its policy from StartPage.CurrentPolicy and starts with filters switched on during an edit only if some are configured. That still holds for a filters-only edit: a policy with no configured filter opens with them off, and the user turns them on. Summary also reads the policy and its name from StartPage, so it probably does not mind a missing page. What still has to be checked is whether anything in the wizard expects a SelectSettings instance to exist; that only matters for the new filters-only route.

Tests should pin the page types and their order for the three section values against both values of IsUnfiltered, with the unfiltered and filters-only pair as the most important one. One more should confirm that the two-argument edit constructor and the template constructor both leave the sections at All. The comments on page order and the header description of the constructors also need to mention the new choice, otherwise they would be out of date.

@@ -3,8 +3,10 @@
  * and the policy name that its pages read. Each instance works in a child of the given container
  * and registers itself there, so pages built with that container resolve this instance. One
  * constructor starts a new policy, optionally from a template, and another edits an existing
- * policy. CreatePages then builds the page list from the resulting policy.
+ * policy. A further constructor limits such an edit to the settings or to the filters.
+ * CreatePages then builds the page list from the resulting policy and the requested sections.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.Console.CommonControls.Wizard;
 using Obrotro.GroupPolicy.ToStudioLib;
@@ -16,6 +18,16 @@
 
 namespace Obrotro.GroupPolicy.ToStudioUI.Wizards.CreatePolicy.ViewModels
 {
+    // Parts of an existing policy that the wizard can offer for editing. The summary is not a
+    // section, because the wizard ends with it in every case.
+    [Flags]
+    public enum PolicyEditSections
+    {
+        Settings = 1,
+        Filters = 2,
+        All = Settings | Filters
+    }
+
     public class StartPage : WizardBaseViewModel
     {
         private readonly SuperScope _scope;
@@ -54,6 +66,15 @@
             IsPolicyEdit = true;
         }
 
+        // Edits only the given sections of the policy. If they lead to no page of their own, as
+        // with the filters of an unfiltered policy, the settings page is offered instead.
+        public StartPage(IUnityContainer container, PolicyData policy, PolicyEditSections sections)
+            : this(container, policy)
+        {
+            Tracer.TraceInformation("Wizards.CreatePolicy.ViewModels.StartPage.cs-76");
+            EditedSections = sections;
+        }
+
         protected override IEnumerable<PageBaseViewModel> CreatePages()
         {
             Tracer.TraceInformation("Wizards.CreatePolicy.ViewModels.StartPage.cs-53");
@@ -61,10 +82,20 @@
             IList<PageBaseViewModel> pages = new List<PageBaseViewModel>();
             // CurrentPolicy must be set before this runs, because the container-only constructor
             // leaves it unset. Pages are added in display order: settings, then filters, then
-            // summary. An unfiltered policy gets no filters page.
-            pages.Add(new SelectSettings(Container));
+            // summary. An unfiltered policy gets no filters page, even if its filters were
+            // requested.
+            var filtersRequested = EditedSections.HasFlag(PolicyEditSections.Filters);
 
-            if (!CurrentPolicy.IsUnfiltered)
+            // The settings page also stands in when there will be no filters page, so that the
+            // wizard never consists of the summary alone.
+            if (EditedSections.HasFlag(PolicyEditSections.Settings)
+                || !filtersRequested
+                || CurrentPolicy.IsUnfiltered)
+            {
+                pages.Add(new SelectSettings(Container));
+            }
+
+            if (filtersRequested && !CurrentPolicy.IsUnfiltered)
   {
                 pages.Add(new SelectFilters(Container));
             }
@@ -81,5 +112,8 @@
         public string PolicyName { get; }
 
         public bool IsPolicyEdit { get; private set; }
+
+        // Stays at All for a new policy and for an edit that names no sections.
+        public PolicyEditSections EditedSections { get; private set; } = PolicyEditSections.All;
     }
 }
